When the catalog server answers with a server-side failure, the TV, movie and featured rows throw, and the new-arrivals row silently loses its shows or its movies, even when an earlier copy of those items is still stored. Users should keep seeing the last known items in these rows while the server is failing, and the next load should ask the server again. With nothing stored, failures should surface as they do today. Client-error replies, the user's own list and the app configuration should keep their present behaviour.

The catalog rows already hold what is needed to survive a short server outage, but they only use it in one case. In the latest TV, latest movie and oldest TV rows, a stored entry is reused when the reply is NotModified and the entry exists. Everything else falls through to EnsureSuccessStatusCode, so a 503 becomes an HttpRequestException while a perfectly readable page of items sits in the local variable a few lines above.

GetLatestPublished fails differently. It does not throw: a half that is neither NotModified with a stored entry nor OK simply contributes nothing. The comment there says as much, that the merged row can then hold movies only. That is harder to notice than an exception, because the user sees a shorter row with no hint that the shows are missing because of a failure.

The featured list sits between the two. A NotModified reply returns the stored items and title, and the comment below it says that a 404 also returns whatever is cached, even expired or stale ones. So the idea that an old copy beats no copy is already accepted in this class. It just does not extend to the case where the server itself is in trouble, which is the one where the old copy is most likely still right.

The condition I want is therefore small: reuse the entry if it exists and the status is either NotModified or 500 and above. Six places ask this question, so I put it in one private static method, CanUseCached, which takes the status and the entry. Writing the widened comparison out six times would invite the copies to drift, and the two halves of the merged row have to agree with each other or the row becomes lopsided again.

I pass the status code rather than the whole response because the decision needs nothing else. The null check on the entry moves into the method, so each call site keeps its existing body, which reads Items from an entry that is known to exist. The bodies need no change: the code that returns stored items after NotModified is exactly what a failing server calls for as well.

Take the latest TV page with an expired entry of three shows and a 503 reply. Under the present lines the status is not NotModified, the branch is skipped and EnsureSuccessStatusCode throws. Under the new lines CanUseCached sees an entry and 503 >= 500, so the three shows come back with the usual title. If the same 503 arrives with no entry, CanUseCached returns false and the exception is thrown just as it is now.

For the merged row, suppose three shows and two movies are stored, the TV request gives 500 and the movie request gives OK with two newer movies. Today tvItems stays empty and the row holds two items. With the change tvItems receives the three stored shows, the movies are parsed and stored as usual, and the row holds five. The halves are decided separately, so the reverse failure works the same way, and if both fail the row is built from both stored halves.

I draw the line at 500 on purpose. A 4xx reply says something about the request, such as a missing resource or a missing sign-in, and hiding that behind old items would mask a real answer. A 404 with a stored entry gives false from the new method, so the TV and movie pages still throw on it and the featured list still reaches its own 404 handling. The comments that describe which statuses throw have to be reworded, since they would otherwise claim that every failure other than NotModified does.

The stored entry is not rewritten when it stands in for a failed reply. Moving its expiry forward would make the app trust old items for another window without asking, which is right after a confirmation but not after a failure. Leaving it alone means the next load goes back to the server and picks up new items as soon as it recovers. I also set no upper age for the fallback: the NotModified branch does not touch the expiry either, so that date does not tell how recently the items were confirmed, and a limit built on it could refuse good items.

The user's own list stays out of this. Its entry may be older than an addition or removal the user has just made, and showing it after a failure would look as if that action had been lost. I record that reason in the summary of the new method, so that nobody widens the rule there for the sake of symmetry. The version check also stays untouched. Rows that consult the app configuration first probably still fail if that request fails too, and I accept that, because a demanded upgrade must not be bypassed by old rows.

This covers replies with a failing status, not a connection that never produces a reply. How the shared HTTP service reports a lost connection still has to be checked, and catching exceptions around every request would be a wider change with its own risk of swallowing something important. No public signature changes, and the app registers TmdbService as the singleton behind ITmdbService, so callers get the new behaviour through the interface they already use.

Tests should pin the rule from both sides. For each row, an expired entry plus a 503 returns the stored items and leaves the entry as it was, while a 503 without an entry throws, or leaves that half empty in the merged row. A 500 exactly should count as a server failure and a 499 should not. A NotModified reply with an entry must keep returning the stored items, and a 404 must keep throwing for the TV and movie pages. For the merged row, one failing half beside one OK half is the case worth writing first.

@@ -164,10 +164,11 @@
                 cachedMovies?.ETag);
 
             var tvItems = new List<CatalogItem>();
-            // NotModified only counts when a cached entry exists. A NotModified reply with nothing
-            // cached, or any status other than OK, leaves tvItems empty instead of throwing, so
-            // the merged row can hold movies only.
-            if (tvResp.StatusCode == System.Net.HttpStatusCode.NotModified && cachedTvs != null)
+            // The cached shows are reused on NotModified and also when the server fails with a 5xx
+            // status, so a failing TV request does not drop shows that are still stored. Either
+            // reply with nothing cached, or any other status except OK, leaves tvItems empty
+            // instead of throwing, so the merged row can then hold movies only.
+            if (CanUseCached(tvResp.StatusCode, cachedTvs))
             {
                 tvItems.AddRange(cachedTvs.Items);
             }
@@ -208,10 +209,10 @@
                 tvItems.AddRange(tmdbItems);
             }
             // The movie half follows the same three-way rule as the TV half: reuse the cache on
-            // NotModified, parse and store on OK, and otherwise contribute nothing.
+            // NotModified or a 5xx status, parse and store on OK, and otherwise contribute
+            // nothing. The halves are decided separately, so one may be cached and one fresh.
             var movieItems = new List<CatalogItem>();
-            if (movieResp.StatusCode == System.Net.HttpStatusCode.NotModified
-              && cachedMovies != null)
+            if (CanUseCached(movieResp.StatusCode, cachedMovies))
             {
                 movieItems.AddRange(cachedMovies.Items);
             }
@@ -285,10 +286,10 @@
                 true,
                 cachedTvs?.ETag);
             // After expiry, the cached ETag lets the server confirm the page is unchanged, and the
-            // cached items are returned without rewriting the entry. ExpireAt therefore stays in
-            // the past, and the next call revalidates again.
-            if (tvResp.StatusCode == System.Net.HttpStatusCode.NotModified
-              && cachedTvs != null)
+            // cached items are returned without rewriting the entry. A 5xx reply is answered the
+            // same way, with the last known items. ExpireAt therefore stays in the past in both
+            // cases, and the next call asks the server again.
+            if (CanUseCached(tvResp.StatusCode, cachedTvs))
             {
                 return new ContentCollection(cachedTvs.Items)
                 {
@@ -296,8 +297,8 @@
                 };
             }
             // Any other non-success status throws HttpRequestException here, including NotModified
-            // when nothing was cached; unlike GetLatestPublished, a failed request does not become
-            // an empty row.
+            // and 5xx when nothing was cached; unlike GetLatestPublished, a failed request does
+            // not become an empty row.
             tvResp.EnsureSuccessStatusCode();
             var tvETag = tvResp.Headers.ETag?.ToString();
             var stream = await tvResp.Content.ReadAsStreamAsync();
@@ -362,15 +363,15 @@
                 $"{ApiBase}/v3/discover/movie?language={_lan}&sortBy=ReleaseDate_Desc&page={page}",
                 true,
                 cachedMovies?.ETag);
-            if (movieResp.StatusCode == System.Net.HttpStatusCode.NotModified
-              && cachedMovies != null)
+            // An unchanged page and a failing server are both answered with the cached movies.
+            if (CanUseCached(movieResp.StatusCode, cachedMovies))
             {
                 return new ContentCollection(cachedMovies.Items)
                 {
                     Title = title
                 };
             }
-            // Reached only on a fresh fetch; any non-2xx status other than a usable NotModified
+            // Reached only when the cached page was not reused; any non-2xx status that gets here
             // throws HttpRequestException.
             movieResp.EnsureSuccessStatusCode();
             var movieETag = movieResp.Headers.ETag?.ToString();
@@ -445,16 +446,16 @@
                 $"{ApiBase}/v3/discover/tv?language={_lan}&sortBy=FirstAirDate_Asc&page={page}",
                 true,
                 cachedTvs?.ETag);
-            if (tvResp.StatusCode == System.Net.HttpStatusCode.NotModified
-              && cachedTvs != null)
+            // An unchanged page and a failing server are both answered with the cached shows.
+            if (CanUseCached(tvResp.StatusCode, cachedTvs))
             {
                 return new ContentCollection(cachedTvs.Items)
                 {
                     Title = title
                 };
             }
-            // Non-success statuses throw here, as in GetLatestTvShows; only OK replies are parsed
-            // and cached.
+            // Non-success statuses not answered from the cache throw here, as in GetLatestTvShows;
+            // only success replies are parsed and cached.
             tvResp.EnsureSuccessStatusCode();
             var tvETag = tvResp.Headers.ETag?.ToString();
             var stream = await tvResp.Content.ReadAsStreamAsync();
@@ -975,6 +976,25 @@
         #endregion config
 
         /// <summary>
+        /// Decides whether a catalog row is answered from its cached entry instead of the reply.
+        /// That is so on NotModified, which confirms the items, and on any 5xx status, where the
+        /// last known items are more useful than a missing row. It is never so when nothing is
+        /// cached, nor on a 4xx status, which is an answer about the request itself. GetMyList
+        /// keeps its own NotModified check, because its entry may predate a change the user has
+        /// just made.
+        /// </summary>
+        private static bool CanUseCached(
+            System.Net.HttpStatusCode status, ContentCollectionEntity cached)
+        {
+            if (cached == null)
+            {
+                return false;
+            }
+            return status == System.Net.HttpStatusCode.NotModified
+              || (int)status >= 500;
+        }
+
+        /// <summary>
         /// Returns a named list, cached per listName under featuredlist-{listName} for 2 minutes,
         /// with items of the Live, Tv and Movie media types.
         /// </summary>
@@ -992,8 +1012,9 @@
               $"{ApiBase}/v3/list/{listName}?language={_lan}",
               true,
               cached?.ETag);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotModified
-              && cached != null)
+            // An unchanged list and a failing server are both answered with the items and title
+            // last stored for this list name.
+            if (CanUseCached(resp.StatusCode, cached))
             {
                 return new ContentCollection(cached.Items) { Title = cached.Title };
             }
